The video tests check each setting's registry value only at the moment it is set. Whether a setting stays with its profile when another profile is selected, or after a restart, is followed through the registry for brightness alone, so a profile that lost its hue, a colour intensity or its noise reduction would pass. We want every adjustable video value shown to come back with its own profile, both on switching between two profiles and after a restart. A failed wait for a registry value should also say which value was found there.

The test named Video_EachSettingGoesToTheTraysRequestForIt sets twenty-two video settings one after another on a single profile and waits, for each, until the matching registry value appears. That proves the way from the screen to the registry, once, for a value that has just been assigned. It says nothing about what the profile holds afterwards, because nothing in its loop selects another profile or starts the front end again.

The profile test does make those moves, but in the registry it only ever looks at ProcAmpBrightness. It waits for 20, then 30, then for -15 after selecting the darkening profile, and finally for 0 after the restore. The one model value beside those waits is Brightness too. So for the other settings, the link between a profile and its values rests on trust.

That is a real gap, since each setting probably has its own field in the stored profile and its own step when a profile is applied. Forgetting one of them, or swapping two, is an easy mistake, and the present checks cannot notice it. A user would notice, because the picture would look wrong after a change of profile while the sliders still seemed to work.

I want two profiles whose values differ in every adjustable setting, and then to move between them. With a single profile the registry could simply keep what was written when the slider moved, and a wait would succeed without the selection having done anything. With two, each selection has to change the key, so a setting that selection skips shows the other profile's number and the wait runs out.

Concretely, take the skin tone. At present the loop sets 7, sees SkinTone at "7", and is done. In the new test the first profile gets 7 and the second gets 5, so SkinTone stands at "5" when the first is selected again. If selection left the skin tone out, the key would stay at "5" and the wait for "7" would fail, naming the setting and the value found. Under the present lines the same fault goes unseen.

Brightness shows the other storage form. The first profile has -40, which Bits turns into -1038090240, and the second has 30, which becomes 1106247680. The skin tone and the colour intensities are kept as plain numbers instead. That is why the table has to carry the expected text for both values, and why I do not derive it from the value by one rule.

The list of settings therefore moves out of the loop into a static table, with a second value and its expected text added to each row. I could write a second list inside the new test, but then a setting added later would have to be remembered twice, and forgetting it is the very kind of slip this is meant to catch. With one table, a new row is covered both for being applied and for staying with its profile.

The second values need some care, because I do not want to run into a slider's limit. For the six colour intensities I use the same six numbers in reverse order: red goes from 100 to 150 and yellow from 150 to 100. Each channel changes, and all six still differ from one another within a profile, so two channels swapped during selection would show up. The remaining sliders take modest numbers near the ones already used, which are probably within range, though that still has to be checked against the controls.

The switches are another matter. Seven rows are on or off, and the input range is a choice that is only used here as Limited, stored as "1". Turning a switch off might stop its slider from being applied, and what an off switch leaves in the registry is not settled by these lines. I keep those eight rows equal in both profiles and say so in the comment above the table. They are still set and awaited, but only the fourteen sliders prove the move between profiles.

The new test creates a profile, fills it with the first values, renames it Movie and duplicates it. It expects the copy to be selected as Custom 1, takes that as the second profile and gives it the other values. Duplicating also puts the copy to use in a realistic way: if the two shared one model, changing the copy would change Movie as well, and selecting Movie again would bring the wrong numbers. I get that check at no extra cost.

In the same session the test then selects Movie and afterwards the copy, expecting the full set each time. After the restart it first waits until the copy is the active profile, and then repeats both selections. I start with Movie there on purpose: the registry file may still hold the copy's values from before the restart, so checking the copy first could pass without anything having been read back. Selecting Movie forces stored values to be applied.

Setting and waiting stay paired row by row, as in the present loop, and that pairing becomes a small shared helper. Assigning everything first and waiting at the end would be shorter, but a failure would be harder to place, and the second part relies on the changes having gone through before the front end closes. The selection check, in contrast, waits for all rows after one command, because a single selection should bring them all.

The brightness waits in the profile test now give only a fixed sentence when they time out, while the loop's own message includes the key and the value found. I put both on one helper that takes a description, the key and the expected text. A timeout then reads as the old sentence followed by ProcAmpBrightness and its current content, plus the expected one. The limit remains 20000 milliseconds and the compared values remain the same, so no existing check becomes looser.

What I still rely on is that the select command accepts a user's own profile in the way it accepts the initial darkening one, which is probably so since both appear as profiles of the same screen. The cost is a longer run with many more waits, though each ends as soon as its value appears. If the new test fails on some row, the message names that setting, and the row should be investigated before its numbers are touched.

@@ -75,6 +75,49 @@
         /// <summary>A float as the tray's registry model keeps it: its bits in a DWORD.</summary>
         private static string Bits(float value) => BitConverter.ToInt32(BitConverter.GetBytes(value), 0).ToString();
 
+        /// <summary>Each video setting with the values two profiles give it, its registry value, and what that holds for each.
+        /// The switches and the input range are the same in both: only the sliders tell the profiles apart.</summary>
+        private static readonly (string Setting, object Value, object Other, string Key, string Stored, string OtherStored)[] VideoSettings =
+        {
+            ("Video_color_correction_enabled", true, true, "ProcAmpApplyAlways", "1", "1"),
+            ("Video_brightness", -40, 30, "ProcAmpBrightness", Bits(-40), Bits(30)), ("Video_contrast", 3, 2, "ProcAmpContrast", Bits(3), Bits(2)),
+            ("Video_hue", 90, 45, "ProcAmpHue", Bits(90), Bits(45)), ("Video_saturation", 2, 3, "ProcAmpSaturation", Bits(2), Bits(3)),
+            ("Video_total_color_correction_enabled", true, true, "EnableTCC", "1", "1"),
+            ("Video_red_intensity", 100, 150, "SatFactorRed", "100", "150"), ("Video_green_intensity", 110, 140, "SatFactorGreen", "110", "140"),
+            ("Video_blue_intensity", 120, 130, "SatFactorBlue", "120", "130"), ("Video_cyan_intensity", 130, 120, "SatFactorCyan", "130", "120"),
+            ("Video_magenta_intensity", 140, 110, "SatFactorMagenta", "140", "110"), ("Video_yellow_intensity", 150, 100, "SatFactorYellow", "150", "100"),
+            ("Video_sharpness_enabled", true, true, "SharpnessEnabledAlways", "1", "1"), ("Video_sharpness", 30, 20, "SharpnessFactor", Bits(30), Bits(20)),
+            ("Video_noise_enabled", true, true, "NoiseReductionEnabledAlways", "1", "1"), ("Video_noise", 12, 8, "NoiseReductionFactor", Bits(12), Bits(8)),
+            ("Video_skin_tone_enhance_enabled", true, true, "EnableSTE", "1", "1"), ("Video_skin_tone_enhance", 7, 5, "SkinTone", "7", "5"),
+            ("Video_contrast_enhancement_enabled", true, true, "EnableACE", "1", "1"), ("Video_contrast_enhancement", 8, 6, "AceLevel", "8", "6"),
+            ("Video_film_detection", true, true, "EnableFMD", "1", "1"),
+            ("Video_input_range", VideoInputRangeEnum.Limited, VideoInputRangeEnum.Limited, "InputYUVRange", "1", "1"),
+        };
+
+        private static void WaitForMediaKey(string what, string key, string stored) =>
+            Assert.True(SpinWait.SpinUntil(() => MediaKey(key) == stored, 20000), what + ": " + key + " is " + MediaKey(key) + ", not " + stored);
+
+        /// <summary>Gives a profile every video setting, each waited for in the registry before the next.</summary>
+        private static void SetVideoSettings(Core.ViewModel.Common.SettingContainerViewModel settings, bool other)
+        {
+            foreach (var row in VideoSettings)
+            {
+                Set(settings, row.Setting, other ? row.Other : row.Value);
+                WaitForMediaKey(row.Setting, row.Key, other ? row.OtherStored : row.Stored);
+            }
+        }
+
+        /// <summary>Selects a profile by its name and waits until the registry holds all of its values.</summary>
+        private static void SelectVideoProfile(VideoViewModel video, string name, bool other)
+        {
+            Run(video.SelectProfileCommand, video.Profiles.Single(p => p.Name == name));
+            Assert.True(SpinWait.SpinUntil(() => video.SelectedProfile?.Name == name, 20000), name + " was not selected");
+            foreach (var row in VideoSettings)
+            {
+                WaitForMediaKey(name + ", " + row.Setting, row.Key, other ? row.OtherStored : row.Stored);
+            }
+        }
+
         [Fact]
         public void Video_Profiles_CreateSetRenameDuplicateDeleteSelectRestore_ReadBackAfterARestart()
         {
@@ -89,7 +132,7 @@
                 var mine = video.SelectedProfile;
                 Set(mine.Settings, "Video_color_correction_enabled", true);
                 Set(mine.Settings, "Video_brightness", 20);
-                Assert.True(SpinWait.SpinUntil(() => MediaKey("ProcAmpBrightness") == Bits(20), 20000), "the brightness was not applied");
+                WaitForMediaKey("the brightness was not applied", "ProcAmpBrightness", Bits(20));
 
                 mine.RenamingValue = "Movie";
                 Run(mine.EndRenameCommand);
@@ -105,19 +148,19 @@
                 Run(video.DeleteProfileCommand, mine);
                 Assert.Equal(new[] { "Default", "Custom 1" }, video.Profiles.Select(p => p.Name));
                 Set(copy.Settings, "Video_brightness", 30);
-                Assert.True(SpinWait.SpinUntil(() => MediaKey("ProcAmpBrightness") == Bits(30), 20000), "the brightness was not applied");
+                WaitForMediaKey("the brightness was not applied", "ProcAmpBrightness", Bits(30));
             }, () =>
             {
                 var video = Page<VideoViewModel>();
                 Assert.True(SpinWait.SpinUntil(() => video.SelectedProfile?.Name == "Custom 1", 20000), "the active profile was not read back");
                 Assert.Equal(30f, video.SelectedProfile.Model.Brightness);
                 Run(video.SelectProfileCommand, video.InitialProfiles.First(p => p.Name == "Darken Video"));
-                Assert.True(SpinWait.SpinUntil(() => MediaKey("ProcAmpBrightness") == Bits(-15), 20000), "the brightness was not applied");
+                WaitForMediaKey("the brightness was not applied", "ProcAmpBrightness", Bits(-15));
 
                 Run(video.RestoreToDefaults);
                 Assert.Equal(new[] { "Default" }, video.Profiles.Select(p => p.Name));
                 Assert.True(SpinWait.SpinUntil(() => video.SelectedProfile?.Name == "Default", 20000));
-                Assert.True(SpinWait.SpinUntil(() => MediaKey("ProcAmpBrightness") == Bits(0), 20000), "the brightness was not applied");
+                WaitForMediaKey("the brightness was not applied", "ProcAmpBrightness", Bits(0));
             });
         }
 
@@ -129,26 +172,37 @@
                 var video = Page<VideoViewModel>();
                 Run(video.CreateProfileCommand);
                 Assert.True(SpinWait.SpinUntil(() => video.SelectedProfile?.Name == "Custom 1", 20000), "the new profile was not selected");
-                var settings = video.SelectedProfile.Settings;
-                foreach (var (setting, value, key, stored) in new (string, object, string, string)[]
-                {
-                    ("Video_color_correction_enabled", true, "ProcAmpApplyAlways", "1"), ("Video_brightness", -40, "ProcAmpBrightness", Bits(-40)),
-                    ("Video_contrast", 3, "ProcAmpContrast", Bits(3)), ("Video_hue", 90, "ProcAmpHue", Bits(90)), ("Video_saturation", 2, "ProcAmpSaturation", Bits(2)),
-                    ("Video_total_color_correction_enabled", true, "EnableTCC", "1"), ("Video_red_intensity", 100, "SatFactorRed", "100"),
-                    ("Video_green_intensity", 110, "SatFactorGreen", "110"), ("Video_blue_intensity", 120, "SatFactorBlue", "120"),
-                    ("Video_cyan_intensity", 130, "SatFactorCyan", "130"), ("Video_magenta_intensity", 140, "SatFactorMagenta", "140"),
-                    ("Video_yellow_intensity", 150, "SatFactorYellow", "150"),
-                    ("Video_sharpness_enabled", true, "SharpnessEnabledAlways", "1"), ("Video_sharpness", 30, "SharpnessFactor", Bits(30)),
-                    ("Video_noise_enabled", true, "NoiseReductionEnabledAlways", "1"), ("Video_noise", 12, "NoiseReductionFactor", Bits(12)),
-                    ("Video_skin_tone_enhance_enabled", true, "EnableSTE", "1"), ("Video_skin_tone_enhance", 7, "SkinTone", "7"),
-                    ("Video_contrast_enhancement_enabled", true, "EnableACE", "1"), ("Video_contrast_enhancement", 8, "AceLevel", "8"),
-                    ("Video_film_detection", true, "EnableFMD", "1"), ("Video_input_range", VideoInputRangeEnum.Limited, "InputYUVRange", "1"),
-                })
-                {
-                    Set(settings, setting, value);
-                    Assert.True(SpinWait.SpinUntil(() => MediaKey(key) == stored, 20000), setting + ": " + key + " is " + MediaKey(key));
-                }
-            }
+                SetVideoSettings(video.SelectedProfile.Settings, false);
+            }
+        }
+
+        [Fact]
+        public void Video_EverySettingStaysWithItsProfile_OnSelectionAndAfterARestart()
+        {
+            InOneHome(() =>
+            {
+                var video = Page<VideoViewModel>();
+                Run(video.CreateProfileCommand);
+                Assert.True(SpinWait.SpinUntil(() => video.SelectedProfile?.Name == "Custom 1", 20000), "the new profile was not selected");
+                var movie = video.SelectedProfile;
+                SetVideoSettings(movie.Settings, false);
+                movie.RenamingValue = "Movie";
+                Run(movie.EndRenameCommand);
+
+                // The copy's values are its own: changing them leaves Movie's as they were.
+                Run(video.DuplicateProfileCommand, movie);
+                Assert.True(SpinWait.SpinUntil(() => video.SelectedProfile?.Name == "Custom 1", 20000), "the copy was not selected");
+                SetVideoSettings(video.SelectedProfile.Settings, true);
+                SelectVideoProfile(video, "Movie", false);
+                SelectVideoProfile(video, "Custom 1", true);
+            }, () =>
+            {
+                var video = Page<VideoViewModel>();
+                Assert.True(SpinWait.SpinUntil(() => video.SelectedProfile?.Name == "Custom 1", 20000), "the active profile was not read back");
+                // Movie first: the registry may still hold the copy's values from before the restart.
+                SelectVideoProfile(video, "Movie", false);
+                SelectVideoProfile(video, "Custom 1", true);
+            });
         }
 
         [Fact]
